The bonus score only exists as one running total for the whole game. When the scoreboard wants to show what a player earned in a particular frame (velocity, strike, bumper and so on), there is no way to get it: every shot just grows the same game-wide totals, and the per-frame split is lost. We want the bonus earned in each round, broken down the same way as the existing score details, plus that round's sum and a running sum up to a given round. The split should reset whenever the rounds are rebuilt.

Right now the bonus side of `Game` is a set of running fields: `_velocityBonus`, `_multiplierBonus`, `_currentStrikeBonus`, `_currentpinHitBonus`, `_currentBoostBonus`, `_currentSpareBonus`, `_currentTipItBonus` and `_currentBumperBonus`. Each shot pushes these up through `CalculateAllBonus` and the various Add methods. `AddBumperBonus` then sums them into `_polarScore` and writes that sum under both "roundScore" and "totalScore" in `scoreDetails`. So "roundScore" is not a round score at all. It is the game total. Nothing anywhere remembers which round contributed what.

That makes a per-frame bonus display impossible without changing how the totals work. The scoreboard code already works frame by frame (it derives a round index from `CurrentRound`), so a per-round bonus is a natural thing for it to ask for. Only the game-wide figure is available, though.

One option is to change the totals so they reset every round, for example in `ResetBonus`. That would break the current meaning of `_polarScore` and of "totalScore", and other code probably relies on those growing across the game. It would also be wrong for `_currentStrikeBonus`, because `AddStrikeBonus` chains off the previous round's stored `StrikeBonus`.

So I will leave the totals exactly as they are. Instead I will record, at each scored shot, how much each total moved since the previous scored shot, and credit that movement to the round that is current. The sum over all rounds then reconstructs the game total, and nothing that reads the existing fields or dictionaries changes.

The natural moment to record is the end of `AddBumperBonus`. It is the last step of a shot's scoring: it runs after `CalculateAllBonus` (it has to, or its `scoreDetails.Add` throws on the duplicate key), and it is where `_polarScore` is finalised. I add one call there, to a private recorder, after "roundScore" and "totalScore" are written.

The recorder does three things. It takes a snapshot of all eight totals, keyed with the names `scoreDetails` already uses ("multiplier", "boostBonus", "pinHitBonus", "strikeBonus", "spareBonus", "tipItBonus", "velocityMultiplier", "bumperBonus"). It subtracts the previously stored snapshot key by key and adds each difference into the current round's dictionary. Then it keeps the new snapshot for the next shot. Building the snapshot in one helper means the key names live in one place next to the recorder. `finalScore` in `AddBumperBonus` stays the explicit sum it is today, so that line is untouched.

The history itself is a list with one dictionary per round index, which mirrors `_playerScores`. `CreateAllRounds` already rebuilds `_playerScores` and `_boostsRound` with ten entries, so it is the right place to clear the history and add one zero-filled dictionary per round inside the same loops. Pre-filling every key with 0 means a round with no shots yet still reports every category, which is what a scoreboard row wants.

`CreateAllRounds` does not clear the running totals, and I am not changing that. Instead it re-seeds the stored snapshot from the current totals. That way, if it is ever called on a `Game` that has already scored, the new breakdown starts from zero rather than dumping the old game's totals into whatever round comes first. The player setup creates a fresh `Game` and then calls `CreateAllRounds`, so in the normal path the seed is all zeros anyway.

For reading, there are three public methods next to `GetTotalPolarScoreBonus`. `GetRoundPolarScore(pRound)` returns a copy of that round's breakdown plus a "roundScore" entry holding its sum. It is a copy so callers cannot alter the history. `GetRoundPolarScoreTotal(pRound)` returns just the sum, using `Values.Sum()` from the `System.Linq` import the file already has. `GetPolarScoreUpToRound(pRound)` adds the round sums from 0 through `pRound`, clamped to the rounds that exist. An index below 0 or beyond the built rounds gives an empty dictionary or 0. This matters because the scoreboard treats `CurrentRound` equal to its maximum as a possible state, so index 10 can plausibly be asked for.

There is one edge case I want to document rather than hide. `AddBumperBonus` replaces `_currentBumperBonus` instead of adding to it. If a shot with 3 bumper hits (1500) is followed by a shot with 1 hit and dropped pins (500), the total falls by 1000. The difference for that round's "bumperBonus" is then -1000. I keep the raw difference because it preserves the invariant that the rounds add up to what `_polarScore` gained since `CreateAllRounds`. Clamping at zero would make the breakdown disagree with the total the player sees. Whether bumper replacement is itself intended is a separate question I am not touching here.

There are two smaller edge cases. If `AddBumperBonus` runs while `_currentRound` is outside the built list (before `CreateAllRounds`, or past the last round), the shot is credited to no round, but the snapshot still moves on, so the next in-range shot does not absorb it. Also, any total changed by an Add method without a following `AddBumperBonus` is credited to whichever round is current at the next `AddBumperBonus`. That matches how the game-wide figure is finalised today.

Here is a worked example, assuming the first round's stored `StrikeBonus` starts at 0 (probably the `RoundScore` default) and no other bonuses fire. In round 0, turn 1, seven pins fall at a velocity factor of 2 with no bumper hits. `CalculateAllBonus` raises `_velocityBonus` to 7×100×2 = 1400. `AddBumperBonus` leaves bumper at 0 and sets `_polarScore` to 1400. Today only that 1400 is available. With the new code, round 0 records "velocityMultiplier" 1400, and `GetRoundPolarScoreTotal(0)` returns 1400.

Next, in round 1, turn 1, there is a ten-pin strike at factor 1 after a non-strike round, with 3 bumper hits. Velocity becomes 2400. The strike total becomes 5000. Bumper becomes 1500. `_polarScore` is 8900 and both "roundScore" and "totalScore" in `scoreDetails` still say 8900, as they do today. Under the new lines, round 1 records velocity 1000, strike 5000 and bumper 1500, so `GetRoundPolarScoreTotal(1)` is 7500 and `GetPolarScoreUpToRound(1)` is 8900, matching the total.

A test should cover the following. Building the rounds gives ten zeroed breakdowns. The two-shot example above gives those per-round splits, and the cumulative sum equals `_polarScore`. A lowered bumper total yields a negative bumper entry. An out-of-range index returns empty or 0. Calling `CreateAllRounds` again after scoring resets the breakdown without touching `_polarScore`.

@@ -5,7 +5,8 @@
  * play the Add methods grow running bonus fields. CalculateAllBonus adds per-pin velocity and
  * multiplier points and the strike bonus, then rebuilds the detail dictionary. AddBumperBonus then
  * adds its own entry and writes the summed total. ResetBonus clears only per-shot factors and pin
- * lists, so the totals keep growing across shots.
+ * lists, so the totals keep growing across shots. Each AddBumperBonus call also credits what the
+ * totals gained since the previous call to the current round, so the bonus can be read per round.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +51,16 @@
 	private List<GameObject> _pinsWithTipItBonus = new List<GameObject>();		
 	Dictionary<string, int> scoreDetails 	= new Dictionary<string, int>();
 	Dictionary<int, string> scoreDetailsReversed 	= new Dictionary<int, string>();
+	/// <summary>
+	/// One entry per round index, filled by AddBumperBonus with the part of each running total that
+	/// was earned while that round was current. CreateAllRounds rebuilds it with every key at 0.
+	/// </summary>
+	private List<Dictionary<string, int>> _roundBonusDetails = new List<Dictionary<string, int>>();
+	/// <summary>
+	/// Running totals as they stood at the last recorded shot, used to work out what the next shot
+	/// added.
+	/// </summary>
+	private Dictionary<string, int> _recordedBonusTotals = new Dictionary<string, int>();
 
 	public static int PIN_BONUS 			= 	10;
 	public static int	STRIKE_BONUS		=	5000;
@@ -142,19 +153,63 @@
 		return _polarScore;
 	}
 
+	/// <summary>
+	/// Returns a copy of the bonus earned while the given round was current, keyed like the
+	/// entries of GetTotalPolarScore, plus "roundScore" for their sum. An index outside the rounds
+	/// built by CreateAllRounds gives an empty dictionary.
+	/// </summary>
+	public Dictionary<string,int> GetRoundPolarScore(int pRound)
+	{
+		Dictionary<string,int> details = new Dictionary<string,int>();
+		if (pRound < 0 || pRound >= _roundBonusDetails.Count) {
+			return details;
+		}
+		foreach (KeyValuePair<string,int> entry in _roundBonusDetails[pRound]) {
+			details.Add (entry.Key, entry.Value);
+		}
+		details.Add ("roundScore", GetRoundPolarScoreTotal (pRound));
+		return details;
+	}
+
+	public int GetRoundPolarScoreTotal(int pRound)
+	{
+		if (pRound < 0 || pRound >= _roundBonusDetails.Count) {
+			return 0;
+		}
+		return _roundBonusDetails[pRound].Values.Sum ();
+	}
+
+	/// <summary>
+	/// Adds the round sums from round 0 through pRound, skipping rounds that were not built.
+	/// </summary>
+	public int GetPolarScoreUpToRound(int pRound)
+	{
+		int total = 0;
+		for (int i = 0; i <= pRound && i < _roundBonusDetails.Count; i++) {
+			total += GetRoundPolarScoreTotal (i);
+		}
+		return total;
+	}
+
 	public void CreateAllRounds()
 	{
 		_playerScores.Clear ();
 		_boostsRound.Clear ();
+		_roundBonusDetails.Clear ();
+		// The running totals are not cleared here, so the per-round split starts from what they
+		// hold now instead of crediting them to the first round scored.
+		_recordedBonusTotals = CollectBonusTotals ();
 		int randomRound;
 		int crateCount = 0;
 		for (int i = 0; i < 9; i++) 
 		{
 			_playerScores.Add (new RoundScore (2));
 			_boostsRound.Add(false);
+			_roundBonusDetails.Add (NewRoundBonusDetails ());
 		}
 		_playerScores.Add (new RoundScore (3));
 		_boostsRound.Add(false);
+		_roundBonusDetails.Add (NewRoundBonusDetails ());
 
 		List<int> availableRounds = new List<int>();
 		for(int i = 0;i < MAX_PINS;i++)
@@ -413,5 +468,53 @@
 		_polarScore = finalScore;
 		scoreDetails ["roundScore"] = finalScore;
 		scoreDetails ["totalScore"] = _polarScore;
+		RecordRoundBonus ();
+	}
+
+	/// <summary>
+	/// Credits what the running totals gained since the last recorded shot to the current round.
+	/// Because AddBumperBonus replaces the bumper total instead of adding to it, a shot can lower
+	/// that total, and the round then records a negative bumper part; this keeps the rounds adding
+	/// up to what _polarScore gained since CreateAllRounds. A shot taken while _currentRound is
+	/// outside the built rounds is credited to no round, but the recorded totals still move on.
+	/// </summary>
+	private void RecordRoundBonus()
+	{
+		Dictionary<string, int> totals = CollectBonusTotals ();
+		bool hasRound = _currentRound >= 0 && _currentRound < _roundBonusDetails.Count;
+		foreach (KeyValuePair<string, int> entry in totals) {
+			int recorded = 0;
+			_recordedBonusTotals.TryGetValue (entry.Key, out recorded);
+			if (hasRound) {
+				_roundBonusDetails[_currentRound][entry.Key] += entry.Value - recorded;
+			}
+		}
+		_recordedBonusTotals = totals;
+	}
+
+	/// <summary>
+	/// Snapshot of every running total, keyed with the names used in scoreDetails.
+	/// </summary>
+	private Dictionary<string, int> CollectBonusTotals()
+	{
+		Dictionary<string, int> totals = new Dictionary<string, int>();
+		totals.Add ("multiplier", 		_multiplierBonus);
+		totals.Add ("boostBonus", 		_currentBoostBonus);
+		totals.Add ("pinHitBonus", 		_currentpinHitBonus);
+		totals.Add ("strikeBonus", 		_currentStrikeBonus);
+		totals.Add ("spareBonus", 		_currentSpareBonus);
+		totals.Add ("tipItBonus", 		_currentTipItBonus);
+		totals.Add ("velocityMultiplier", _velocityBonus);
+		totals.Add ("bumperBonus", 		_currentBumperBonus);
+		return totals;
+	}
+
+	private Dictionary<string, int> NewRoundBonusDetails()
+	{
+		Dictionary<string, int> details = new Dictionary<string, int>();
+		foreach (string key in CollectBonusTotals ().Keys) {
+			details.Add (key, 0);
+		}
+		return details;
 	}
 }
